The Direction setter on the ice shot picks the sprite's facing through four independent checks that overwrite each other. Which angle wins for a diagonal depends on check order, which only a comment explains. The setter should state plainly that vertical movement decides the facing, set the rotation once, and keep every current result, including leaving the rotation alone for a zero vector.

Today the setter stores the value and then runs four separate if statements, one per sign of x and y, and each one that matches writes transform.localEulerAngles. Nothing stops a later check from overwriting an earlier one. That is how a diagonal ends up facing its y angle: for (1, 1) the x > 0 branch writes 0, then the y > 0 branch writes 90. The doc comment above the property has to spell out "later checks win" because the code itself hides the precedence. Reordering the blocks, or adding a fifth case, would quietly change which angle sticks.

I want the precedence written into the control flow instead. The code already implies the rule: y decides when it is non-zero, and x only matters when y is zero. So I plan an else-if chain that tests y > 0, then y < 0, then x > 0, then x < 0. It picks a single angle and assigns localEulerAngles once at the end. I considered computing the angle with Mathf.Atan2, which the direction vector seems to invite. But that gives 45 for (1, 1) instead of 90, a visible change for any caller passing a diagonal. So the chain with the same four fixed angles is the right fit. I also keep the literal angles 90, -90, 0 and -180 exactly as they are. -180 and 180 look the same, but what reads back from localEulerAngles should not shift.

The one real edge case is a vector where no branch matches, such as (0, 0) or one with NaN components. In both cases every comparison is false, so the current code never touches the rotation. The new chain needs a final else that returns before the assignment, otherwise it would have to invent an angle. The field is still stored first, so the getter returns the zero vector as before. Init writes the backing field directly and is unchanged. Callers that set Direction after Init keep getting the rotation they get now. The doc comment above the property has to change, because "later checks win" no longer describes how the code works. It should state the vertical-first rule and the zero-vector behaviour instead.

For examples: setting Direction to (-1, 0) gives -180 before and after. Setting (1, -1) gives 0 and then -90 today, so it ends at -90. The new chain reaches y < 0 first and sets -90 once. Setting (0, 0) leaves whatever rotation the transform already had in both versions.

A test should pin the four cardinal directions to 0, -180, 90 and -90. It should check that (1, 1) and (-1, -1) face 90 and -90, and that a zero vector keeps a rotation set beforehand. Nothing else in the file depends on the setter's internals, so no other place needs to change.

@@ -26,7 +26,8 @@
     public LayerMask enemyMask;
     Vector2 direction;
     /// <summary>
-    /// Later checks win, so a diagonal takes its y angle: (1, 1) ends at 90 degrees.
+    /// Vertical movement decides the facing, so a diagonal takes its y angle: (1, 1) faces
+    /// 90 degrees. A zero vector leaves the current rotation as it is.
     /// </summary>
     public Vector2 Direction
     {
@@ -38,25 +39,32 @@
         set
         {
             direction = value;
-            if (direction.x > 0)
+
+            // y is checked first; x only decides the facing when there is no vertical movement.
+            float angle;
+            if (direction.y > 0)
             {
-                transform.localEulerAngles = new Vector3(0, 0, 0);
+                angle = 90;
+            }
+            else if (direction.y < 0)
+            {
+                angle = -90;
+            }
+            else if (direction.x > 0)
+            {
+                angle = 0;
+            }
+            else if (direction.x < 0)
+            {
+                angle = -180;
+            }
+            else
+            {
+                // No direction to face, so the current rotation is kept.
+                return;
             }
 
-            if (direction.x < 0)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, -180);
-            }
-
-            if (direction.y > 0)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, 90);
-            }
-
-            if (direction.y < 0)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, -90);
-            }
+            transform.localEulerAngles = new Vector3(0, 0, angle);
         }
     }
 
